When the scale section of the settings screen misbehaves on a till, nothing is left to investigate. An exception while the setting items load is swallowed, a saved serial port that is no longer present is silently replaced by the empty entry, and a failed save ends the weighing test without a word. Failed SDK downloads, failed connections and unusable weight readings appear at most in a dialog that is then closed. Leave a diagnostic trail for each of these cases, with the model, port, baud rate and reason where known. What the user sees and what gets saved must not change.

The weak spot is the catch clause that closes the loading of setting items. It names the exception ex and has an empty body. If anything throws while the items are being registered, the method returns as though it had finished, and whatever was still to be registered is simply absent. The settings code constructs ElectScaleGroupViewModel with the group and keeps no reference to the result, so there is nothing to question afterwards either. Whoever looks at such a till sees a short or odd section and no cause.

The second gap is the serial port preselection. The callback starts from the first dictionary entry and replaces it only when the saved port is non-empty and among the known ports. Two different situations therefore end the same way: no port was ever saved, and a port was saved but is not there now. The first is normal. The second usually means an unplugged adapter or a renumbered port, and it is exactly what support would want to know.

Take a saved port of COM3 on a machine where only COM1 is detected. Under the present lines ContainsValue is false, dicParameter stays at key 0 and the callback returns "0", with no sign that COM3 was ever wanted. Under the new lines it still returns "0", but a warning says that saved port COM3 is not among the detected ports [COM1]. With an empty saved port, both versions return "0" and neither writes anything, so an unconfigured till does not fill the log.

The third gap is in the weighing test. TryGetWeight asks the group to save, receives a reason in msg, and on failure returns without looking at it. The existing comment even says that no message is shown. From the user's side the button does nothing. I want to keep that behaviour, since showing a dialog there is a separate decision, but the reason should be recorded. The comment gets a few extra words so that it stays accurate.

The later failures do reach the screen, but only for a moment, and the dialog carries little context. A failed connection shows ExcuteMsg alone, without the model or the port that was tried. If that text is empty, the dialog is empty too. A failed download shows the last status text, but neither the package name nor the destination folder. I add those facts to the log and leave the dialogs alone.

The reading itself hides a distinction. The present line turns a missing ScaleWeightResult into 0 through the null-conditional and the ?? operator, so a scale that returned no result and a scale that returned a weight of 0 look identical from there on. One points at the driver or the protocol, the other at an empty pan. I hold the result in a local, weightResult, and compute weight from it by the same expression. With a null result weight is still 0, and the log says no result came back. With a result of 0 weight is again 0, and the log says the weight is not positive. With 1.25 an information entry records the reading.

For the output I use System.Diagnostics.Trace. The data report service would be the wrong channel, because it looks like usage reporting and would send fault details somewhere they are not expected. Trace is part of the platform, needs no new dependency and lets each installation decide where the text goes. The cost is that entries reach a file only where a listener is attached. Whether the host application already attaches one still has to be checked, because otherwise the entries appear only in a debugger or a debug output viewer.

I put three small helpers, LogInfo, LogWarning and LogError, next to the loading method rather than calling Trace everywhere. They add one prefix, so the entries can be filtered from a shared log, and they format the text before handing it to Trace. That order matters: a driver message containing braces arrives as an argument and is never read as a format string. A fourth helper, DescribeReason, substitutes a fixed text when a reason is null or empty, so an entry never trails off after a colon. The log texts are deliberately not localized, since they are for support.

The port and baud rate in the test entries come from GetPortOrBaudRate, read once the group has saved. According to the comment above the save, that is when the port-baud string has been written, so the log names what the test should really be using and not what a combo shows. I read both values before the waiting call starts, because its work probably runs on another thread and I do not want extra repository access there. The description is kept in target and reused by every entry of the same test, which makes them easy to correlate.

Severity follows what each event means. The swallowed exception and a failed download are errors. A missing port, a refused save, a connection that is not reported as successful and a useless reading are warnings, because an unplugged cable or an empty pan can cause them. The start of a test and a good reading are information. For the exception I log the whole object and not only its message, because the stack trace is what shows which setting item was being built.

The timing of the connection check deserves care. IsSuccess is read once, after the 800 ms sleep, and the handler might conceivably still set it later. I therefore log inside the existing branches and do not evaluate the flag a second time, so the entry always matches the branch that was taken. The wording says that no successful connection was reported after the wait, which is all the code knows at that point. The lambda still returns true, and message receives the same value as before.

A test can attach a TraceListener that collects text. It should pin down that a saved but absent port gives one warning naming that port per call of the callback while the value stays "0", and that an empty saved port gives none. It should also cover a refused save that logs its reason and starts no test, an exception during loading that is logged and still not rethrown, and a null reading and a zero reading that give different entries but the same dialog. The port callback may be called more than once by the combo, so a repeated warning there is acceptable.

@@ -15,6 +15,7 @@
 using PeltaLin.UIKit.Controls.Setting;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Linq;
 using System.Text;
@@ -184,8 +185,14 @@
                      // present falls back to key 0, the empty entry.
                      KeyValuePair<int, string> dicParameter = scalePortsDic.FirstOrDefault();
                      string port = GetPortOrBaudRate(true);
-                     if (!string.IsNullOrEmpty(port) && scalePortsDic.ContainsValue(port))
-                         dicParameter = scalePortsDic.FirstOrDefault(T => T.Value == port);
+                     if (!string.IsNullOrEmpty(port))
+                     {
+                         if (scalePortsDic.ContainsValue(port))
+                             dicParameter = scalePortsDic.FirstOrDefault(T => T.Value == port);
+                         else
+                             LogWarning("Saved port {0} is not among the detected ports [{1}], the empty entry is selected.",
+                                 port, string.Join(", ", scalePortsDic.Values.Where(o => !string.IsNullOrEmpty(o))));
+                     }
                      return dicParameter.Key.ToString();
                  }).SetSaveChangeCallBack((string data, out string msg) =>
                  {
@@ -305,8 +312,42 @@
              }
              catch (Exception ex)
              {
-
+                 // The screen still opens with the items registered so far; the full exception
+                 // shows which item stopped the loading.
+                 LogError("Loading the setting items stopped early: {0}", ex);
              }
+         }
+
+         /// <summary>
+         /// Marks the entries of this section so they can be filtered from a shared trace log.
+         /// </summary>
+         private const string LogPrefix = "[ElectScale] ";
+
+         /// <summary>
+         /// This and the next two helpers write to the trace listeners only. The texts are meant
+         /// for support, so they are not localized.
+         /// </summary>
+         private static void LogInfo(string format, params object[] args)
+         {
+             Trace.TraceInformation(LogPrefix + string.Format(format, args));
+         }
+
+         private static void LogWarning(string format, params object[] args)
+         {
+             Trace.TraceWarning(LogPrefix + string.Format(format, args));
+         }
+
+         private static void LogError(string format, params object[] args)
+         {
+             Trace.TraceError(LogPrefix + string.Format(format, args));
+         }
+
+         /// <summary>
+         /// Keeps a log entry readable when the failing step gave no reason.
+         /// </summary>
+         private static string DescribeReason(string reason)
+         {
+             return string.IsNullOrEmpty(reason) ? "no reason given" : reason;
          }
 
          /// <summary>
@@ -424,6 +465,8 @@
                     {
                         // Runs when the locked download work returns false; the last captured
                         // download message is added to the error.
+                        LogError("Downloading SDK package {0} for model value {1} to {2} failed: {3}",
+                            name, scaleType, DeviceSDKHelper.ElectronicScaleDeviceSdkPath, DescribeReason(message));
                         AppMessageBox.Show("下载通讯秤SDK失败，请检查！".Localize() + message, FormStartPosition.CenterScreen, null);
                     }
                     break;
@@ -439,9 +482,17 @@
             string msg = "";
             // Saves the whole group first, so the switch's save callback writes the port-baud
             // string before the connect event runs; if saving fails, no test is run and no message
-            // is shown.
+            // is shown, only the reason is logged.
             if (!groupViewModel.Save(out msg))
+            {
+                LogWarning("Test of {0} not started, saving the settings failed: {1}", electronicScaleDeviceType, DescribeReason(msg));
                 return;
+            }
+            // Read back after the save and before the wait, so every entry of this test names the
+            // stored port and baud rate.
+            string target = string.Format("{0} (port '{1}', baud rate '{2}')",
+                electronicScaleDeviceType, GetPortOrBaudRate(true), GetPortOrBaudRate(false));
+            LogInfo("Testing {0}.", target);
             string message = "";
             // The lambda always returns true, so the outcome travels only through the captured
             // message string, which is shown after the wait completes.
@@ -460,7 +511,16 @@
                     getService.RaiseEvent(argsPool);
                     // A missing result counts as 0, so the test passes only when a positive weight
                     // is on the scale.
-                    var weight = argsPool.ScaleWeightResult?.Weight ?? 0;
+                    var weightResult = argsPool.ScaleWeightResult;
+                    var weight = weightResult?.Weight ?? 0;
+                    // The dialog treats a missing result and a zero weight alike; the log keeps
+                    // them apart.
+                    if (weightResult == null)
+                        LogWarning("{0} connected but returned no weight result: {1}", target, DescribeReason(argsPool.ExcuteMsg));
+                    else if (weight > 0.0m)
+                        LogInfo("{0} returned weight {1}.", target, weight);
+                    else
+                        LogWarning("{0} returned weight {1}, which is not positive.", target, weight);
                     StringBuilder messagetemp = new StringBuilder();
                     if (weight > 0.0m)
                     {
@@ -483,7 +543,10 @@
                     message = messagetemp.ToString();
                 }
                 else
+                {
                     message = argsPool.ExcuteMsg;
+                    LogWarning("No successful connection to {0} reported after the wait: {1}", target, DescribeReason(message));
+                }
                 return true;
             }
             );
